A walking figure's legs ignore how fast it really moves. While animated objects are held, the figure stands still, but its walk cycle keeps playing, so it walks on the spot. While a tiger is about, the figure covers ground faster, but the animation keeps its normal rate, so the feet slide.

The walk animation should follow the figure's real pace: stopped while the figure is held, faster in proportion while it is hurried, and back to the normal rate when a leg ends. Designers should be able to switch this off per figure and keep today's fixed rate.

moveTo picks two numbers per step. For a stair (climb > 0) it uses a movement speed of 0.04 per frame and sets the Animator to 2.0. For anything else it uses 0.02 and sets the Animator to 1.0. After that, the animator is never touched again while the step lasts. The actual motion happens in walkLeg, and walkLeg has two ways of moving at a different pace from the one moveTo assumed.

The first is the hold. When global.isAnimatedObjMove is false, walkLeg yields and continues without moving the parent. The figure freezes in place, but the animator keeps its 1.0 or 2.0 rate, so the legs keep stepping. The second is the tiger. When soundMan.tigerNo is not zero, walkLeg adds speed + 0.04 to param each frame instead of speed. The figure then covers ground faster, while the animation stays at the rate moveTo chose, so the feet slide over the floor.

The cause is plain: the one place that knows the real per-frame advance is walkLeg, and it has no access to the animator. moveTo fetches the animator and sets it once, before either leg starts.

I want walkLeg to drive the animator rate from the advance it actually applies. That means passing it two things: the Animator moveTo already fetched and the base rate moveTo chose for the climb. To keep that base rate in one place, moveTo stores it in a local animSpeed of 2.0f or 1.0f and uses that local both to set the animator and to pass on. Both walkLeg calls get the two extra arguments: the first leg and the stair's second leg. walkLeg is private, so changing its signature touches nothing outside this partial class. moveTo's own signature, which the other part of the class calls in several ways, stays as it is.

Inside the loop, the held branch sets the rate to 0 before yielding. In the moving branch, the tiger if/else now computes a local step instead of adding straight into param. param then grows by step, exactly as before, and the animator rate is set to animSpeed * step / speed. When the loop ends, for whatever reason, the rate goes back to animSpeed. That way a leg that ended right after a held frame does not leave the legs frozen for the next leg or the idle pause before Update plans again.

Here are the values. A flat step with no tiger gives step = 0.02, so the rate is 1.0 * 0.02 / 0.02 = 1.0, the same as today. A stair leg with no tiger gives 2.0 * 0.04 / 0.04 = 2.0, also the same as today. A flat step with a tiger about gives step = 0.06 and a rate of 1.0 * 0.06 / 0.02, which is 3.0 (give or take float rounding), where today it stays at 1.0 while the figure moves three times as fast. A stair leg with a tiger gives step = 0.08 and a rate of 2.0 * 0.08 / 0.04 = 4.0 instead of 2.0. A held frame gives 0 instead of 1.0 or 2.0. The division is always safe, because speed is only ever 0.04 or 0.02.

I considered scaling the rate by the distance actually covered on the last frame, where param is clamped to dist and the final advance can be shorter than step. I prefer the nominal step. The clamped frame is a single frame at the very end of the leg, and the rate is reset to animSpeed right after it anyway, so following the clamp would only cause a one-frame flicker in leg speed.

I also considered setting the animator directly inside walkLeg rather than going through a small helper. The helper earns its place because the same two checks are needed at three call sites. A figure may have no Animator: moveTo already guards with animator != null, so the helper must too. And the behaviour has to be optional.

The option is a public bool, animFollowsPace, with the default true. It sits in this partial class, so Unity shows it per figure in the inspector. With it cleared, the helper returns at once and walkLeg never writes the animator, which restores exactly today's behaviour: moveTo sets 1.0 or 2.0 at the start of the step and nothing else changes it. I default it to true because the sliding feet and walking-in-place are what the task asks to fix. The field is new, so existing prefabs simply pick up the initializer value. No saved-game data is involved, since setData's stored stair arrays are untouched.

Some edge cases. If the figure is held and its target tile disappears meanwhile, the loop exits on targetTile == null, the rate is reset to animSpeed, and moveTo then calls loseTile, which destroys the parent. The reset is harmless there. If a leg has zero length, the loop never runs, and the post-loop reset writes the same value moveTo already set. If the coroutine is stopped from outside while held, the animator could be left at 0. That is probably rare, and the next moveTo sets animator.speed again at its start, so it recovers on the next step. There is one frame between moveTo ending and Update starting the next step in which nothing pauses the animator even if objects are held; the next walkLeg pauses it on its first frame. This only matters at the far edge of perception, and handling it would mean touching Update, which is outside this task.

The movement itself must not change. param still grows by speed or speed + 0.04 each moving frame, the clamp to dist and the position update are untouched, and the facing code is untouched. So the planner's foot checks, with their 0.03 height tolerance, see the same arrival points as before. The offset handling with updateNo and animObjOffset also stays exactly as it is.

walkLeg's summary comment gains a sentence saying it now sets the walk animation's rate, because otherwise a reader would not expect the leg walker to touch the animator. The existing remark about 0.04 more while a tiger is about remains true. moveTo's summary still describes what it does, so it stays.

A test should pin down several things. With the option on and no tiger, the animator reads 1.0 during a flat leg and 2.0 during both stair legs. With tigerNo nonzero, it reads 3.0 on a flat leg and 4.0 on a stair leg. With isAnimatedObjMove false mid-leg, it reads 0 and the parent position does not change. After each leg it reads the climb's base rate again. With the option off, the animator never deviates from what moveTo set, whatever the tiger or hold state. A figure without an Animator still walks without errors. Finally, the positions reached per frame must be identical with the option on and off.

@@ -3,6 +3,13 @@
 using System.Collections;
 
 public partial class MoveHuman {
+
+	/// <summary>
+	/// When set, the walk animation keeps in step with how fast the figure really moves: it is held
+	/// while animated objects may not move and runs faster while a tiger speeds the walk up.
+	/// When cleared, the animator keeps the rate moveTo sets for the whole step.
+	/// </summary>
+	public bool animFollowsPace = true;
 
 	/// <summary>
 	/// Walks the figure's parent in Build space to the point planStep chose, then hands control back.
@@ -14,18 +21,22 @@
 	/// </summary>
 	public virtual IEnumerator moveTo (Vector3 pos, Vector3 posOpt, int climb){
 		float speed;
+		// The animator rate that belongs to speed; walkLeg scales it by the pace it really walks at.
+		float animSpeed;
 		Vector3 faceDir = Vector3.zero;
 		Vector3 endPos = pos;
 		Animator animator = GetComponent<Animator>();
 		
 		if (climb > 0){
 			speed = 0.04f;
-			if (animator != null) animator.speed = 2.0f;
+			animSpeed = 2.0f;
+			if (animator != null) animator.speed = animSpeed;
 			setStairPoints(pos, posOpt);
 		}
 		else {
 			speed = 0.02f;
-			if (animator != null) animator.speed = 1.0f;
+			animSpeed = 1.0f;
+			if (animator != null) animator.speed = animSpeed;
 		}
 		
 		// Floor and tread points are where the feet go, so the parent is lifted half a unit onto
@@ -45,7 +56,7 @@
 			faceDir = pos - posOpt;
 		}
 		
-		yield return StartCoroutine(walkLeg(endPos, speed, faceDir));
+		yield return StartCoroutine(walkLeg(endPos, speed, faceDir, animator, animSpeed));
 		if (targetTile == null){
 			loseTile();
 			yield break;
@@ -58,7 +69,7 @@
 			endPos.y += 0.5f;
 			Vector3 startPos = build.transform.InverseTransformPoint(transform.parent.transform.position);
 			storeHumanDirection = (endPos - new Vector3(startPos.x, endPos.y, startPos.z)).normalized;
-			yield return StartCoroutine(walkLeg(endPos, speed, Vector3.zero));
+			yield return StartCoroutine(walkLeg(endPos, speed, Vector3.zero, animator, animSpeed));
 			if (targetTile == null){
 				loseTile();
 				yield break;
@@ -98,14 +109,18 @@
 	/// One straight leg in Build space, speed a frame (0.04 more while a tiger is about). It stands
 	/// still while animated objects may not move, follows any offset the build was moved by, and
 	/// stops at once if the tile it is heading to is gone. faceDir zero faces along the leg.
+	/// With animFollowsPace, the animator runs at animSpeed scaled by the pace actually walked
+	/// (0 while held) and is back at animSpeed when the leg ends.
 	/// </summary>
-	private IEnumerator walkLeg (Vector3 endPos, float speed, Vector3 faceDir){
+	private IEnumerator walkLeg (Vector3 endPos, float speed, Vector3 faceDir, Animator animator, float animSpeed){
 		float param = 0;
 		Vector3 startPos = build.transform.InverseTransformPoint(transform.parent.transform.position);
 		float dist = Vector3.Magnitude(endPos - startPos);
 		
 		while (param < dist && targetTile != null){
 			if (!global.isAnimatedObjMove){
+				// Held in place: the legs stop too, instead of walking on the spot.
+				setAnimPace(animator, 0);
 				yield return null;
 				continue;
 			}
@@ -118,10 +133,15 @@
 			}
 			global.animObjOffset = Vector3.zero;
 			
+			float step;
 			if (soundMan.tigerNo == 0)
-				param += speed;
+				step = speed;
 			else
-				param += speed + 0.04f;
+				step = speed + 0.04f;
+			param += step;
+			// The legs run at the rate set for this climb times how much faster than that the
+			// figure now moves, so the feet do not slide while a tiger hurries it along.
+			setAnimPace(animator, animSpeed * step / speed);
 			// Clamped, so the figure ends exactly on the point: the next step's foot checks allow
 			// only 0.03 of height error.
 			param = Mathf.Min(param, dist);
@@ -134,6 +154,8 @@
 				transform.forward = build.transform.TransformDirection(dir.normalized);
 			yield return null;
 		}
+		// Whatever the last frame set, the leg ends at the climb's own rate.
+		setAnimPace(animator, animSpeed);
 	}
 	
 	/// <summary>
@@ -157,4 +179,14 @@
 		
 		Destroy(transform.parent.gameObject);
 	}
+	
+	/// <summary>
+	/// Sets the walk animation's rate while a leg is walked, if animFollowsPace asks for it. A figure
+	/// without an Animator has nothing to set.
+	/// </summary>
+	private void setAnimPace (Animator animator, float pace){
+		if (!animFollowsPace || animator == null)
+			return;
+		animator.speed = pace;
+	}
 }
